Two parts of the slide patches assume the game always looks the way the mod expects.

If `PlayerControllerB.Update` no longer contains the `GetComponent<PlayerControllerB>()` call the shove transpiler looks for, the transpiler still inserts its filter call, but at the very start of the method. That breaks `Update` for every player.

Separately, loading the round's sounds throws when no `CrawlerAI` is in memory at the moment `StartOfRound` wakes.

In both cases only the affected feature should be lost: shove immunity in the first, the door bash sound in the second. The game should otherwise keep working, and a clear warning should explain what was skipped.

The transpiler on `PlayerControllerB.Update` copies the instructions into a list. It then uses `FindIndex` to locate the first instruction whose operand is a `MethodInfo` named `GetComponent` returning `PlayerControllerB`, and inserts a call to `NullIfSliding` at `index + 1`. When the match exists, that call consumes the player reference on the stack and pushes either the same reference or null, which is what the comment describes.

The weak spot is the miss case. `FindIndex` returns -1 when nothing matches, and the code never checks for it, so `index + 1` becomes 0. The call to `NullIfSliding` then becomes the first instruction of `Update`. At that point the evaluation stack is empty, yet the call expects a `PlayerControllerB` argument. The resulting method body is invalid, so the runtime probably rejects it the first time `Update` is compiled, for every player and on every frame.

That turns a small feature, sliders not being shoved, into a game-breaking failure. It happens as soon as the game's `Update` is restructured so that the call is gone, or the call is replaced by something the predicate does not recognise.

The fix I want for this case is to return the instruction list untouched when `index` is negative, and to log a warning through `Debug.LogWarning`. `UnityEngine` is already imported, so no new using is needed. `Update` then runs as the game ships it, and the only loss is that sliding players can be shoved again. I am not widening the predicate to guess at other call shapes. If the shove lookup has moved, rewriting some other instruction blindly could change the wrong value, which is worse than doing nothing. Since the mod is patched as a whole with `PatchAll(typeof(SlidePatches))`, keeping this one transpiler harmless also keeps the other patches in the class working.

The second weak spot is in `LoadRoundStuff`. It runs as a postfix on `StartOfRound.Awake` and indexes `Resources.FindObjectsOfTypeAll<CrawlerAI>()[0]` directly. If no `CrawlerAI` object is loaded at that moment, the array is empty and the indexer throws `IndexOutOfRangeException`. The message handlers and `dragFootSFX` are assigned before that line, so they are set. However, `doorBashSFX` keeps whatever it held before, and the exception escapes the postfix into the round's startup.

I want the lookup stored in a local, the first entry used only when the array has one, and a warning logged otherwise. When nothing is found, `doorBashSFX` is simply left alone. It stays null on a first run, or keeps the clip found in an earlier round, which is a reasonable fallback. I considered also warning when no `DragFoot` clips are found. An empty array does not throw here, though, and whether `PlayerSlide` copes with it is a separate matter to check there, so I am leaving that line as it is.

Some examples with concrete values. If the transpiler's match sits at index 57, the call is inserted at 58 under both the current and the new code, so nothing changes. If there is no match, the current code inserts at 0 and produces an invalid `Update`. The new code returns the same count of instructions it received, in the same order, and logs one warning. For the sound lookup, a one-element `CrawlerAI` array assigns that crawler's `hitWallSFX` exactly as today. A zero-element array currently throws, and after the fix it logs a warning and leaves the field untouched.

The names `SlidersDontShove`, `LoadRoundStuff` and `NullIfSliding` stay unchanged, as do the message names registered with the custom messaging manager, so peers on the same mod keep talking. A test for the transpiler should pin both outcomes. Feeding it a list with no matching call should give back the same instructions unchanged. Feeding it a list with a `GetComponent<PlayerControllerB>` call should give back exactly one extra instruction, a call to `NullIfSliding`, immediately after the first match. For the sound loading, the useful check is that a round starting with no crawler loaded does not throw from the postfix.

@@ -46,6 +46,14 @@
         var index = list.FindIndex(x =>
             x.operand is MethodInfo { Name: "GetComponent", ReturnType: var type } &&
             type == typeof(PlayerControllerB));
+        if (index < 0)
+        {
+            // Without a match there is no player on the stack to filter. Inserting at index 0 would
+            // make Update call NullIfSliding with an empty stack and break it for every player, so
+            // Update is left as the game ships it and sliders can simply be shoved again.
+            Debug.LogWarning($"[{nameof(SlidePatches)}] No GetComponent<PlayerControllerB> call found in PlayerControllerB.Update; sliding players will not be protected from shoving.");
+            return list;
+        }
         // The inserted call takes that GetComponent result from the stack and pushes its
         // replacement, so later instructions see either the same player or null; only the first
         // matching call is rewritten.
@@ -70,7 +78,16 @@
             PlayerSlide.OnStunMessage);
         PlayerSlide.dragFootSFX = Array.FindAll(Resources.FindObjectsOfTypeAll<AudioClip>(),
             x => x.name.StartsWith("DragFoot"));
-        PlayerSlide.doorBashSFX = Resources.FindObjectsOfTypeAll<CrawlerAI>()[0].hitWallSFX;
+        var crawlers = Resources.FindObjectsOfTypeAll<CrawlerAI>();
+        if (crawlers.Length > 0)
+        {
+            PlayerSlide.doorBashSFX = crawlers[0].hitWallSFX;
+        }
+        else
+        {
+            // Leave the previous clip (or none) in place rather than failing the round start.
+            Debug.LogWarning($"[{nameof(SlidePatches)}] No CrawlerAI loaded; door bash sound is unavailable this round.");
+        }
     }
 
     [HarmonyPatch(typeof(ForestGiantAI), "GrabPlayerServerRpc")]
